The end-of-level rank sequence only plays properly the first time. If Init runs again on the same object, or while a sequence is still playing, leftovers from the earlier run spoil the new one: old icons, effects or the defeat object stay up, too few icons appear, and the rank texts no longer start from the first. Every Init should give a complete, fresh sequence for the result it is given, with any running one cancelled, everything it spawned gone, and the text reveal, including the public rankCounter, starting over. A first run must look and time exactly as today.

The sequence is driven by state that lives on the component, and only part of that state is put back when a new run begins. Init hides the three rank texts and sets currentOffset back to one offset below the origin, then starts FirstStart. It does not touch currentSpawn or rankCounter, it does not stop a coroutine that is already going, and nothing remembers the objects that were instantiated. For a component that is initialised exactly once this is harmless. For one initialised twice it is wrong in several ways at once.

The summary screen finds this component with FindObjectOfType and calls Init with the top progress and the current progress. Whether it does so more than once on the same instance still has to be checked, but nothing about Init tells a caller that a second call is off limits, and hiding the rank texts at the start suggests that starting over was at least half intended. I would rather make the contract whole than document a trap.

Take a finished run with NumOfRanks at 3, using the values the scene is built with: rankOffset 40, untilFirst 0.5 and timePadding 0.25. The icons appear at 0.5, 0.75 and 1.0 seconds at heights -40, 0 and 40, and the effect follows at 1.5 seconds. That leaves currentSpawn at 3. A second Init with the same result waits half a second, spawns one icon at -40 directly on top of the old one, and raises currentSpawn to 4. The check 4 < 3 fails, so the chain goes straight to the effect at 1.0 seconds. The player gets one new icon instead of three, over three stale ones.

With the new lines the second call first removes the three icons and the effect, sets currentSpawn to 0, and then repeats the first run exactly: icons at 0.5, 0.75 and 1.0 seconds at -40, 0 and 40, effect at 1.5 seconds. The same holds when the results differ. A win followed by a result with no ranks today puts the defeat object among the old icons; afterwards the defeat object stands alone.

Overlap is worse. Suppose Init is called again 0.8 seconds into that first run, when two icons are up. The first chain is still waiting and resumes at 1.0 seconds with the freshly reset offset, so its third icon lands at -40. The second chain wakes at 1.3 seconds, finds currentSpawn at 3, and adds a fourth icon at 0. Each chain then plays its own effect. Both share the same two counters, so neither can be right. Cancelling the running one is the only sensible answer, and then the new run shows its first icon at 1.3 seconds and finishes undisturbed.

The texts suffer from the same omission. activateRankText increments rankCounter and shows rank1 only when it equals 1. After three calls in the first run, the next run begins at 4, so rank1 is hidden by Init and never comes back. Resetting rankCounter alongside the hiding of the texts fixes that, and the two belong together, since a counter that says three steps were taken makes no sense while all three texts are off.

To cancel reliably I want one coroutine, not a chain. Today FirstStart starts RankMachine by name, and RankMachine starts another copy of itself by name for each further icon. Stopping that by string would mean stopping two names. StopAllCoroutines would work too, but it would also catch any unrelated coroutine someone later adds to this component. A single PlaySequence with a loop gives one handle to keep in a field and one thing to stop, and it reads in the order things happen on screen.

The timing has to survive that rewrite. A coroutine started from another runs at once up to its first yield, so the present chain has no extra frame between its links that I need to imitate. The loop spawns an icon, waits timePadding, and tests currentSpawn < NumOfRanks again, which is the same test at the same point. After the last icon there is still one timePadding and then the fixed 0.25 seconds before the effect. With no ranks the defeat object still appears right after untilFirst, with no effect. All waits stay on WaitForSecondsRealtime, so a zero time scale does not hold the sequence up.

For the clean-up I considered destroying every child of rankContainer. That is shorter, but wrong on two counts. The container may hold children that were placed there by hand, and the effect is never parented to it at all: it is only moved to the anchor's position, so it would be missed. Keeping a list of what this component instantiated is precise. A small Spawn helper instantiates and records in one step, so that the icon, the defeat object and the effect cannot get out of step with the list.

An effect of this kind probably removes itself once it has played, and an icon might as well. The list can therefore hold references to objects that no longer exist. Unity's comparison with null reports those as null, so the loop skips them and then clears the list whole. I do not try to drop entries as they die, because the list never holds more than one run's worth.

There is one subtle point about Destroy: it does not take effect immediately but later in the same frame. The rank icons probably trigger activateRankText from their own animation, which still has to be checked in the prefab. If a dying icon did so after Init had reset rankCounter, the new run would start one step ahead, which is the very fault I am removing. Switching each object off before destroying it closes that gap, and it also keeps old and new from overlapping for a moment. For the same reason the clearing comes before the counter is reset.

If the component's object is deactivated halfway through, Unity stops the coroutine and the icons spawned so far remain. Nothing resumes by itself, as now, but the next Init after it is active again finds those icons in the list and clears them. Stopping a handle whose coroutine has already ended does nothing, so I do not need to clear the field at each exit of PlaySequence.

What a caller can notice is limited. Init keeps its signature, and the public fields keep their names. rankCounter now goes to 0 on every Init, including the first, so a starting value typed into the inspector would no longer carry through; since Init hides the texts, any such value would only have made the reveal skip steps. The other visible difference is that earlier icons, effects and defeat objects vanish when Init is called again, which is the point.

A play mode test should pin down four things. Two full runs with three ranks leave exactly three icons in the container, at three distinct heights. A second Init in the middle of a run gives three icons and a single effect. Three ranks followed by none leaves only the defeat object. And after a second Init the first activateRankText call outside a wave level shows rank1. A first-run check on the order of icons and effect would guard the rewritten loop as well.

@@ -4,6 +4,8 @@
  * object appears when no ranks were earned. The rank text objects are revealed separately by
  * activateRankText calls. In wave levels the texts are hidden on Awake and activateRankText does
  * nothing. Waits use unscaled real time, so the sequence runs even while the time scale is zero.
+ * Init may be called again at any time: it cancels a running sequence, removes whatever the last
+ * one spawned and starts over from the first icon and the first text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
     public float untilFirst;
     public float timePadding;
     /// <summary>
-    /// Counts icons spawned so far and is compared with NumOfRanks.
+    /// Counts icons spawned since the last Init and is compared with NumOfRanks.
     /// </summary>
     private int currentSpawn;
     private float currentOffset;
     private float calculatedOffset;
+    /// <summary>
+    /// The sequence started by the last Init, kept so that the next Init can stop it.
+    /// </summary>
+    private Coroutine sequence;
+    /// <summary>
+    /// Icons, effect and defeat object of the last sequence. Some may have destroyed themselves.
+    /// </summary>
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
 
     public GameObject rank1;
     public GameObject rank2;
@@ -46,7 +56,11 @@
         hiddenObjectiveComplete = totHidden;
         allSecretsFound = totSecret;
 
+        // Clear first, so that no old icon can advance rankCounter after it is reset.
+        ClearSequence();
+
         //RESET RANK TEXTS
+        rankCounter = 0;
         rank1.SetActive(false);
         rank2.SetActive(false);
         rank3.SetActive(false);
@@ -55,7 +69,8 @@
         // Icons are stacked upward from one offset below the container origin; with rankOffset 50
         // they land at -50, 0 and 50.
         currentOffset = calculatedOffset * -1;
-        StartCoroutine("FirstStart");
+        currentSpawn = 0;
+        sequence = StartCoroutine(PlaySequence());
     }
 
     private void Awake()
@@ -68,51 +83,80 @@
         }
     }
 
-    IEnumerator FirstStart()
+    /// <summary>
+    /// Stops a sequence that is still running and removes everything the last one spawned.
+    /// </summary>
+    private void ClearSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+
+        foreach (GameObject spawned in spawnedObjects)
+        {
+            if (spawned != null)
+            {
+                // Destroy only takes effect later in the frame; switching the object off first
+                // keeps it from showing or animating until then.
+                spawned.SetActive(false);
+                Destroy(spawned);
+            }
+        }
+        spawnedObjects.Clear();
+    }
+
+    IEnumerator PlaySequence()
     {
         yield return new WaitForSecondsRealtime(untilFirst);
-        StartCoroutine("RankMachine");
+
+        if (NumOfRanks == 0)
+        {
+            // Placed at the anchor's world position rather than at a stacked local offset.
+            GameObject defeat = Spawn(defeatObject);
+            defeat.transform.SetParent(rankContainer.transform);
+            defeat.transform.position = rankSpawnAnhor.transform.position;
+            yield break;
+        }
+
+        // Each pass spawns one icon and waits timePadding, until currentSpawn reaches NumOfRanks.
+        while (currentSpawn < NumOfRanks)
+        {
+            SpawnRankIcon();
+            yield return new WaitForSecondsRealtime(timePadding);
+        }
+
+        yield return new WaitForSecondsRealtime(0.25f);
+        GameObject effect = Spawn(fullRankEffect);
+        effect.transform.position = rankSpawnAnhor.position;
     }
 
-    IEnumerator RankMachine()
+    private void SpawnRankIcon()
     {
-        // Each pass spawns one icon and, after timePadding, restarts itself until currentSpawn
-        // reaches NumOfRanks.
-        if(NumOfRanks != 0)
-        {
-            GameObject go = Instantiate(rankObject);
-            go.transform.SetParent(rankContainer.transform, false);
-            go.transform.localPosition = new Vector3(0, currentOffset, 0);
-            currentOffset += calculatedOffset;
-            currentSpawn++;
-            yield return new WaitForSecondsRealtime(timePadding);
-            if(currentSpawn < NumOfRanks)
-            {
-                StartCoroutine("RankMachine");
-            }
-            else
-            {
-                yield return new WaitForSecondsRealtime(0.25f);
-                GameObject derp = Instantiate(fullRankEffect);
-                derp.transform.position = rankSpawnAnhor.position;
-            }
-        }
-        else
-        {
-            // Placed at the anchor's world position rather than at a stacked local offset.
-            GameObject go = Instantiate(defeatObject);
-            go.transform.SetParent(rankContainer.transform);
-            go.transform.position = rankSpawnAnhor.transform.position;
-        }
+        GameObject icon = Spawn(rankObject);
+        icon.transform.SetParent(rankContainer.transform, false);
+        icon.transform.localPosition = new Vector3(0, currentOffset, 0);
+        currentOffset += calculatedOffset;
+        currentSpawn++;
+    }
 
+    /// <summary>
+    /// Instantiates the prefab and records it, so that ClearSequence can remove it.
+    /// </summary>
+    private GameObject Spawn(GameObject prefab)
+    {
+        GameObject spawned = Instantiate(prefab);
+        spawnedObjects.Add(spawned);
+        return spawned;
     }
 
     public void activateRankText()
     {
         if (!SniperGamePlayer.IsInWaveLevel)
         {
-            // Each call advances one step; rank2 shows on the second call only when the hidden
-            // objective count is 1.
+            // Each call since the last Init advances one step; rank2 shows on the second call only
+            // when the hidden objective count is 1.
             rankCounter++;
             if (rankCounter == 1)
             {
@@ -131,6 +175,9 @@
         }
     }
 
+    /// <summary>
+    /// Steps taken by activateRankText; set back to 0 by Init.
+    /// </summary>
     public int rankCounter;
     public int levelComplete;
     public int hiddenObjectiveComplete;
